Importing the preset list, exporting it and reloading can only be started with the pointer or by tabbing to a control. Give these three whole-list actions default shortcuts, Ctrl+O, Ctrl+E and F5, so that people who use them often can work faster. Menu items should show the keys, and the per-preset commands should stay as they are.

ImportList, ExportList and Reload are each built from a name and typeof(UIElement) alone, so their InputGestures collections start out empty. A CommandBinding for one of them therefore has no key to react to, and a menu item bound to it has no shortcut text to pick up. Unless some view adds its own key binding, which still has to be checked, the only way in is a control that invokes the command.

RoutedCommand has a constructor that also takes an InputGestureCollection, and I use that. The alternative is a KeyBinding in every view that hosts these commands, but that scatters the keys and leaves menu text to be written by hand. With the gesture on the shared instance, each existing binding responds to it. I limit this to whole-list commands because a gesture arrives with a null command parameter, and the handlers for ImportPreset and ExportPreset probably need to be told which preset is meant. ResetList also stays without a key, because a reset is too easy to trigger by accident.

Today, pressing Ctrl+O inside an element that binds ImportList matches nothing on the command, and ImportList.InputGestures.Count is 0. Afterwards the count is 1, the same key press executes the command if its CanExecute allows it, and a bound MenuItem without its own InputGestureText shows Ctrl+O. F5 does the same for Reload. Modifiers have to match exactly, so Ctrl+Shift+O still does nothing here. None of the three combinations types a character, so entering text in a box is not disturbed. If a view already uses one of these keys for something else, the two could compete, and that needs a look.

Names, owner types and field identities stay the same, so existing bindings keep working. The header comment says each command carries only a display name and an owner type, which stops being true, so it has to be reworded. A test should pin the single gesture, key and modifiers on each of the three commands, and check that ImportPreset and ExportPreset still have none.

@@ -1,7 +1,8 @@
 /*
  * Declares shared RoutedCommand instances for the preset manager UI: play, retry, pause and stop
  * in single, all and selected forms, plus import, export, reset, activate, deactivate, reload and
- * download-folder commands. Each carries only a display name and UIElement as owner type; what it
+ * download-folder commands. Each carries a display name and UIElement as owner type, and the list
+ * import, list export and reload commands also carry a default key gesture; what a command
  * does comes from whichever CommandBinding handles it, matched by object identity.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,11 +41,15 @@
 
         /// <summary>
         /// List and single-preset forms of import, export and reset are separate commands too.
+        /// Only the list forms of import and export have a key gesture: a gesture passes no command
+        /// parameter, so it cannot say which preset is meant.
         /// </summary>
-        public static readonly RoutedCommand ImportList = new RoutedCommand("Import list", typeof(UIElement));
+        public static readonly RoutedCommand ImportList = new RoutedCommand("Import list", typeof(UIElement),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
         public static readonly RoutedCommand ImportPreset = new RoutedCommand("Import preset", typeof(UIElement));
 
-        public static readonly RoutedCommand ExportList = new RoutedCommand("Export list", typeof(UIElement));
+        public static readonly RoutedCommand ExportList = new RoutedCommand("Export list", typeof(UIElement),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
         public static readonly RoutedCommand ExportPreset = new RoutedCommand("Export preset", typeof(UIElement));
 
         public static readonly RoutedCommand ResetList = new RoutedCommand("Reset list", typeof(UIElement));
@@ -60,7 +65,11 @@
         public static readonly RoutedCommand ActivateSelected = new RoutedCommand("Activate selected", typeof(UIElement));
         public static readonly RoutedCommand DeactivateSelected = new RoutedCommand("Deactivate selected", typeof(UIElement));
 
-        public static readonly RoutedCommand Reload = new RoutedCommand("Reload", typeof(UIElement));
+        /// <summary>
+        /// F5 triggers this while the focus is inside an element that has a binding for it.
+        /// </summary>
+        public static readonly RoutedCommand Reload = new RoutedCommand("Reload", typeof(UIElement),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
 
         public static readonly RoutedCommand SetDownloadFolder = new RoutedCommand("Set download folder", typeof(UIElement));
     }
